The loading bar stands still while the packaged databases are copied, although that is the step marked as taking long. It then jumps by almost a quarter in one go. On a slow device the startup screen looks frozen, and users may close the app in the middle of the copy.

The bar should move forward while the databases are being copied, in line with how much of that work is done. It must never move backwards, including when a copy is retried. Other steps, their order, their share of the bar and error handling stay as they are.

Progress currently changes in one place inside the step loop: after a step has run or failed, LoadData adds that step's weight divided by the total weight. A step has no way to say anything earlier, because its StepAction is a plain Func<Task> that takes no argument. The bar therefore knows only about finished steps.

For short steps that is fine. The database step is different: it has weight 2, and its own comment says that copying the databases takes long. With the total of 8.2 given in the LoadData comment, it is worth about 0.244 of the bar, and all of that arrives at the end. The part of startup that most needs feedback gives the least.

The information needed is already there. The copy loop writes chunks of 2048 bytes and knows how many bytes each read returned, and bytesToWrite is at hand for the file's size. What is missing is a path from that loop to the bar. I want to build the path without teaching the copy code anything about weights or about the view.

I let a step receive an Action<float> that takes the finished part of its own work, from 0 to 1. LoadData turns that into a bar position, since only LoadData knows where the step starts and how wide its share is. Most steps have nothing to report, so LoadingProcessStep keeps a constructor that accepts a Func<Task> and wraps it. A lambda without parameters binds to that one and a lambda with one parameter binds to the other, so only the database step has to change how it is written.

IProgress<float> with Progress<float> is the obvious alternative, but it posts through the synchronization context captured at construction. LoadData is meant to run off the main thread, where there is probably no such context, so callbacks would land on pool threads in no fixed order. A plain delegate that calls MainThread.BeginInvokeOnMainThread is simpler and puts the bound property on the right thread. It also does not make the copy wait for the view.

The copies run in parallel, so their parts have to be combined. The small ParallelCopyProgress class keeps one fraction per file and averages them. I considered weighting files by byte size, which would be smoother when one file is much larger than the rest. That needs every length before the first copy starts, and a package stream does not always offer one. Equal shares are coarser but work in every case.

An unknown length is the main edge case. bytesToWrite then stays 0, and dividing by it would give nonsense, so the loop reports only when it is above 0. Such a file still counts as done once its copy call returns, because the wrapper in CopyResourceDatabasesToLocalIfNotExistOrOutdated sets its fraction to 1. The bar then moves file by file instead of smoothly, which is still better than one jump.

The same wrapper covers a file that needs no copy. CopySingleDatabaseToLocalIfNotExistOrOutdated returns false for it, the wrapper marks it finished, and the remaining files fill the rest of the step. The returned booleans pass through untouched, so the check that every result is true before DataDatabaseVersion is raised sees the same values in the same order: data, image, then the preinstalled maps.

Retries are where a bar could run backwards. A new attempt at a file starts again at zero bytes, which lowers that file's fraction and the average. ParallelCopyProgress passes on a value only when the whole percent is higher than the last one it reported, so the dip never leaves it. If the outer while loop starts a fresh round, a new tally begins at zero as well, and there LoadData's Math.Max against the current Progress holds the bar until the new round catches up.

The whole-percent rule has a second purpose. A file of 100 MB is about 50,000 chunks of 2048 bytes, and posting each one to the main thread would flood it while the copy is running. With the rule, one round of copying posts at most 100 updates, however many files there are. Each chunk still takes a lock and averages a short array, which should be small next to the disk write beside it. The report is made inside the lock, so two copies cannot post their values in the wrong order.

Here is an example. Suppose two steps of weight 1 are finished, so the bar is at 2 / 8.2, about 0.244, and four files are being copied. One is complete, one is half written and two have not started. Under the present lines the bar stays at 0.244 until all four are done and then jumps to about 0.488. Under the new lines the average is 0.375, which is reported as 37 percent, and the bar stands at 0.244 + 0.244 × 0.37, about 0.334.

If the half-written file then fails and starts over, its fraction falls to nearly 0 and the average to about 0.25. Nothing is reported, because 25 is below 37, and the bar waits at 0.334. Once the step ends, LoadData sets Progress to the completed weight over the total, here 4 / 8.2. I set it rather than add to it, because adding the full share on top of what the step has already reported would count that part twice. For steps that report nothing, the result is the same as today apart from float rounding.

Failure handling keeps its shape. A noncritical step that throws still falls through to the line that advances the bar, and a critical one still rethrows before it. On a critical failure the bar may now rest partway through the step instead of at its start, which is an honest picture of how far it got. The new parameters on the two copy methods are optional and come last, so a call that leaves them out still compiles and copies as before. The remark on the _progress field also has to change, since steps are no longer the only thing that moves it.

A test should pin down the tally first, since it needs no device: four files with fractions 1 and 0.5 report 0.37, a lowered fraction reports nothing, and all files at 1 report exactly 1. For the loop, I would check that a step reporting 0.5 puts the bar halfway through its share, that a lower report afterwards leaves it there, and that the bar ends at about 1 whether or not any step reports. LoadingProcessStep and ParallelCopyProgress are private and MainThread is static, so such tests probably need some access arranged first.

@@ -54,17 +54,60 @@
     /// <summary>
     /// Pairs a status message with the async work to run. Weight is the step's relative share of
     /// the progress bar, and FailureIsCritical makes LoadData abort the remaining steps when this
-    /// step throws.
-    /// </summary>
-    private class LoadingProcessStep(string message, Func<Task> stepAction, float weight = 1f, bool failureIsCritical = false)
-    {
+    /// step throws. The work receives a callback for reporting which part of the step is done,
+    /// from 0 to 1.
+    /// </summary>
+    private class LoadingProcessStep(string message, Func<Action<float>, Task> stepAction, float weight = 1f, bool failureIsCritical = false)
+    {
+        /// <summary>
+        /// For steps that report nothing while they run; the bar advances once they are finished.
+        /// </summary>
+        public LoadingProcessStep(string message, Func<Task> stepAction, float weight = 1f, bool failureIsCritical = false)
+            : this(message, _ => stepAction(), weight, failureIsCritical)
+        {
+        }
+
         public string Message { get; } = message;
-        public Func<Task> StepAction { get; } = stepAction;
+        public Func<Action<float>, Task> StepAction { get; } = stepAction;
         public float Weight { get; } = weight;
         public bool FailureIsCritical { get; } = failureIsCritical;
     }
 
     /// <summary>
+    /// Combines the progress of files that are copied in parallel into one fraction, in which
+    /// every file has the same share.
+    /// </summary>
+    private class ParallelCopyProgress(int fileCount, Action<float>? reportProgress)
+    {
+        private readonly object _lock = new();
+        private readonly float[] _fractions = new float[fileCount];
+        private int _reportedPercent;
+
+        /// <summary>
+        /// Stores the copied part of one file, from 0 to 1, and reports the new average.
+        /// </summary>
+        public void Update(int index, float fraction)
+        {
+            // Reporting inside the lock keeps the reports of parallel copies in ascending order.
+            lock (_lock)
+            {
+                _fractions[index] = fraction;
+
+                // Only a higher whole percent is reported. This keeps the main thread from being
+                // flooded, and a file that starts over does not move the progress backwards.
+                var percent = (int)(_fractions.Average() * 100f);
+                if (percent <= _reportedPercent)
+                {
+                    return;
+                }
+
+                _reportedPercent = percent;
+                reportProgress?.Invoke(percent / 100f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Set on first appearance so any later ViewAppearing call returns early and loading runs only
     /// once per view model instance.
     /// </summary>
@@ -82,8 +125,9 @@
     private string _message = Strings.AppResources.LoadingContentPage_Label_Description;
 
     /// <summary>
-    /// Fraction of loading done, starting at 0. Each processed step adds its weight divided by the
-    /// total weight, so it reaches about 1 after the last step.
+    /// Fraction of loading done, starting at 0. Each step's share is its weight divided by the
+    /// total weight, so it reaches about 1 after the last step. A step that reports its own
+    /// progress fills its share gradually; any other step fills it when it is finished.
     /// </summary>
     [ObservableProperty]
     private float _progress;
@@ -157,12 +201,12 @@
                     }
                 }),
             new LoadingProcessStep(Strings.AppResources.LoadingViewModel_InitializeLoadingSteps_PreparingDatabase,
-                async () =>
+                async reportProgress =>
                 {
                     // Databases must be in place before settings are initialised from the default
                     // mode record. ValidateSettings needs both the initialised settings and the
                     // mode repository.
-                    await CopyResourceDatabasesToLocalIfNotExistOrOutdated();
+                    await CopyResourceDatabasesToLocalIfNotExistOrOutdated(reportProgress: reportProgress);
                     appSettings.Init(await modeDatabaseRepository.GetDefaultAsync());
 
                     (Microsoft.Maui.Controls.Application.Current as App)?.AppSettingsInitialized();
@@ -434,15 +478,27 @@
                 // Example: with the weights above the total is 8.2, so the database step adds 2 /
                 // 8.2 ≈ 0.244 and each weight-1 step adds about 0.122.
                 var totalWeight = _loadingSteps.Sum(s => s.Weight);
+                var completedWeight = 0f;
 
                 foreach (var step in _loadingSteps)
                 {
+                    // Where the bar stands when this step starts, and how much of it the step
+                    // fills.
+                    var startProgress = completedWeight / totalWeight;
+                    var stepShare = step.Weight / totalWeight;
+
                     try
                     {
                         // The message is shown before the step runs, so the user sees which work
                         // is in progress.
                         await MainThread.InvokeOnMainThreadAsync(() => Message = step.Message);
-                        await step.StepAction();
+                        // Reports are posted without waiting, so they do not slow the step down.
+                        // Math.Max keeps the bar in place when a step has to repeat its work.
+                        await step.StepAction(fraction =>
+                        {
+                            var target = startProgress + (stepShare * Math.Clamp(fraction, 0f, 1f));
+                            MainThread.BeginInvokeOnMainThread(() => Progress = Math.Max(Progress, target));
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -456,8 +512,10 @@
                     }
 
                     // Progress advances after every step, failed or not, and is set on the main
-                    // thread because it is bound to the view.
-                    await MainThread.InvokeOnMainThreadAsync(() => Progress += ((1.0f / totalWeight) * step.Weight));
+                    // thread because it is bound to the view. It is set and not added to, because
+                    // the step may have filled a part of its share already.
+                    completedWeight += step.Weight;
+                    await MainThread.InvokeOnMainThreadAsync(() => Progress = completedWeight / totalWeight);
                 }
             }
             else
@@ -492,9 +550,10 @@
     /// <summary>
     /// Copies the data database, the image database and every preinstalled map database in
     /// parallel. The loop leaves after one pass unless storage runs out or the user picks Try
-    /// Again. tries is handed to each file copy and is not decreased here.
-    /// </summary>
-    private async Task CopyResourceDatabasesToLocalIfNotExistOrOutdated(int tries = 3)
+    /// Again. tries is handed to each file copy and is not decreased here. reportProgress receives
+    /// the finished part of all copies together, from 0 to 1, and starts over with each pass.
+    /// </summary>
+    private async Task CopyResourceDatabasesToLocalIfNotExistOrOutdated(int tries = 3, Action<float>? reportProgress = null)
     {
         while (tries >= 0)
         {
@@ -503,12 +562,27 @@
                 // A build string that is not a number throws here and is not caught by the
                 // handlers below.
                 var buildVersion = Convert.ToInt32(AppInfo.Current.BuildString);
-                var tasks = new List<Task<bool>> {
-                        CopySingleDatabaseToLocalIfNotExistOrOutdated(Services.Database.Data, buildVersion, tries: tries),
-                        CopySingleDatabaseToLocalIfNotExistOrOutdated(Services.Database.Image, buildVersion, tries: tries)};
-                // copy all preinstalled maps in parallel
-                tasks.AddRange(AppConfig.PreinstalledMaps.Select(preInstalledMap => CopySingleDatabaseToLocalIfNotExistOrOutdated(Services.Database.Map, buildVersion, preInstalledMap, tries)));
-                var results = await Task.WhenAll(tasks);
+                var databases = new List<(Services.Database Database, string? Map)>
+                {
+                    (Services.Database.Data, null),
+                    (Services.Database.Image, null)
+                };
+                databases.AddRange(AppConfig.PreinstalledMaps.Select(preInstalledMap => (Database: Services.Database.Map, Map: (string?)preInstalledMap)));
+
+                var copyProgress = new ParallelCopyProgress(databases.Count, reportProgress);
+                var currentTries = tries;
+
+                async Task<bool> CopyAndReport(Services.Database database, string? map, int index)
+                {
+                    var copied = await CopySingleDatabaseToLocalIfNotExistOrOutdated(database, buildVersion, map, currentTries,
+                        fraction => copyProgress.Update(index, fraction));
+                    // Also counts files that needed no copy or whose size was unknown.
+                    copyProgress.Update(index, 1f);
+                    return copied;
+                }
+
+                // copy all databases, including the preinstalled maps, in parallel
+                var results = await Task.WhenAll(databases.Select((source, index) => CopyAndReport(source.Database, source.Map, index)));
 
                 if (results.Length != 0)
                 {
@@ -659,9 +733,11 @@
     /// <summary>
     /// Returns true when a fresh copy opens as a valid SQLite file. Returns false when the local
     /// file was already present and current, or when no attempt passed the table check. Throws on
-    /// out-of-space, or when the last attempt failed with an error.
-    /// </summary>
-    private async Task<bool> CopySingleDatabaseToLocalIfNotExistOrOutdated(Services.Database database, int buildVersion, string? map = null, int tries = 3)
+    /// out-of-space, or when the last attempt failed with an error. reportProgress receives the
+    /// written part of the file, from 0 to 1, and starts over with each attempt; it is not called
+    /// when the size of the packaged file is unknown.
+    /// </summary>
+    private async Task<bool> CopySingleDatabaseToLocalIfNotExistOrOutdated(Services.Database database, int buildVersion, string? map = null, int tries = 3, Action<float>? reportProgress = null)
     {
         var packageDatabaseName = sqliteService.GetDatabaseName(database, map);
         var localDatabasePath = sqliteService.GetDatabasePath(database, map);
@@ -702,11 +778,20 @@
                             {
                                 var buffer = new byte[2048];
                                 int bytesRead;
+                                long bytesWritten = 0;
 
                                 // Copies in 2048-byte chunks until Read returns 0.
                                 while ((bytesRead = databaseFromPackageReader.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     databaseLocalWriter.Write(buffer, 0, bytesRead);
+                                    bytesWritten += bytesRead;
+
+                                    // bytesToWrite is 0 when the length of the package stream is
+                                    // unknown, and then there is no fraction to report.
+                                    if (bytesToWrite > 0)
+                                    {
+                                        reportProgress?.Invoke((float)bytesWritten / bytesToWrite);
+                                    }
                                 }
                             }
                         }
